Make the depot migration move every flagged collection point cleanly, or stop before it touches the database. Today a flagged point without a stored position aborts the update after the schema has already been altered, which gets in the way of a second run. A point whose flag is non-zero but not 1 is copied to a depot, yet also survives as an ordinary collection point.

Points without a position should become depots without one, and exactly the migrated points should be removed. Reading the old points, including its progress message, should come before any schema change.

The update turns collection points flagged by is_depot into rows of a new table and then gets rid of the old points. Three weaknesses sit along that path, and they share one theme: a depot point can end up half moved. One is the order of the work, one is how a point's position is read, and one is how the old points are picked for deletion at the end.

The clearest defect is a disagreement between two filters. The load selects points with is_depot != 0 AND is_depot IS NOT NULL, while the cleanup deletes only WHERE is_depot = 1. Any other non-zero value satisfies the first condition and fails the second. Such a point gets a depot, but it is never deleted. Right afterwards the is_depot column is dropped, so the leftover row looks like a normal collection point and nothing in it says otherwise any more.

Take a point with id 12 and is_depot 2. Under the present lines it is loaded, a depot is inserted for it, and 12 is mapped to, say, 1. The delete compares 2 with 1, finds no match and leaves the row alone. The place then exists twice, once as depot 1 and once as collection point 12. With the new lines the delete runs with 12 as its parameter, because 12 is a key of the map, and the old row goes away whatever its flag holds.

I could simply repeat the longer condition in the delete. That would cure this example, but it would keep two copies of a rule that have to agree, and it would still ask the table a second time which points are depots. If a point were flagged between the load and the delete, it would be removed without ever having received a depot. The map already records which points got one, so deleting by its keys states exactly what I mean and needs no second filter.

The second weakness is the position. The load does (ulong)row["position"], an unboxing cast. A database NULL arrives in a DataRow as DBNull, and unboxing that as ulong throws an InvalidCastException. One depot point without coordinates is therefore enough to stop the whole update. Whether the old column really admits NULL is something I still have to check against the schema, but nothing in the load rules it out, and handling it costs little.

For a point with id 15 and a NULL position, the present code throws in the middle of the loop, and no depot is created for any point, including the healthy ones. With the new lines row.IsNull("position") is true, the id 15 is remembered, and the insert later passes DBNull for ?position. A point that does have a position still takes the same cast on the way in and the same AsInt64 on the way out, so its stored value does not change.

I do not want to substitute zero for a missing position. Zero would probably be read as a real coordinate, and a depot would then sit at a place nobody entered. Leaving Position unset and testing it later is no better, because I would have to know whether that type can be null or what its default converts to. A small list of ids beside the loaded points avoids both questions, and with the number of depots one would expect, a linear Contains is perfectly adequate.

The third weakness makes the second one worse. The load runs only after the new table and the new foreign-key columns have been created. MySQL commits schema statements implicitly, so an exception during the load cannot be rolled back from there. The database is left with the new table but without any moved data, and a repeated run would probably trip over the table that already exists.

So I want the load to be the first thing Execute does. It only reads, it depends on none of the new columns, and the whole result is filled into a DataSet, which means no reader stays open while the schema statements run on the same connection. If any field of any point cannot be read, the exception now surfaces while the database is still as it was. After the data has been corrected, the update can simply be started again.

This does not make the update atomic, and I should not pretend that it does. A failure in a later insert or rewrite still leaves partial work behind, and wrapping everything in a transaction would not help much given the implicit commits. What the new order does achieve is that trouble with the source data, which is the part that varies between installations, shows up before there is anything to undo.

There is one visible effect of the order. The message about loading the existing collection points is announced first, ahead of the one about creating the table. Its wording stays as it is, and so does the wording of the messages about creating the table, deleting the old points and dropping the column. Someone watching the progress output sees the same sentence earlier, which matches what is really happening at that moment.

The delete keeps its place after the rewrites and before the column is dropped. The existing comment there explains why it must follow the rewrites, and that reason still holds. The delete no longer filters on is_depot, though, so the remark next to the drop is no longer accurate and needs new words. The column is now needed only by the load, and dropping it at the very end remains sensible because it is what marks the old points. The comment at the top of the file and the one about the address fields also describe the old order and have to follow.

An installation without any depot points deserves a thought. The load then yields an empty list, the map stays empty, and the delete loop runs zero times. Today the delete statement is executed once and matches nothing, so the outcome for the data is identical. An ordinary point with is_depot 0 or NULL is not loaded, never becomes a key, and so cannot be deleted.

A test against a scratch database should pin down a handful of rows: one point flagged 1 with a position, one flagged 2, one flagged 1 with a NULL position, and two unflagged ones with 0 and NULL. Afterwards there should be three depots, one of them with a NULL position, and only the two unflagged points left. That also confirms that the new position column accepts NULL, which I assume but have to verify. A second test could make a point unreadable and check that the new table does not exist after the failure.

@@ -1,9 +1,11 @@
 /*
  * Moves the collection points flagged by is_depot into a new collectionvatdepot table and rewires
- * every reference to them. After the table and the new foreign-key columns on collectionvat and
- * vat_movement are created, each depot point is read into a CollectionPoint, a matching depot row
- * is inserted, and the old point id is mapped to the new depot id. That map drives the rewrites of
- * containers and container movements. The depot points and the is_depot column are removed last,
+ * every reference to them. Each depot point is read into a CollectionPoint before the schema is
+ * touched, so a point that cannot be read leaves the database unchanged. After the table and the
+ * new foreign-key columns on collectionvat and vat_movement are created, a matching depot row is
+ * inserted per point, and the old point id is mapped to the new depot id. That map drives the
+ * rewrites of containers and container movements and the deletion of the old points. The depot
+ * points and the is_depot column are removed last,
  * because every rewrite finds its rows by the old point ids.
  */
 using Zalnetec.Library.Database;
@@ -22,54 +24,13 @@
 
         protected override void Execute(IDbConnection connection)
         {
-            OnMessageAnnounced("Erstelle Tabelle COLLECTIONVATDEPOT");
-
-            // Mirrors the address fields read from collectionpoint below, except topnumber and
-            // district, which are read into the CollectionPoint but not copied to the depot.
-            var vatDepot = new List<ColumnSchema>()
-                {
-                    new ColumnSchema("id", MySqlDbType.Int32, true, true, false, null),
-                    new ColumnSchema("name", MySqlDbType.VarChar, true, false, false, ""),
-                    new ColumnSchema("street", MySqlDbType.VarChar, false, false, false, ""),
-                    new ColumnSchema("housenumber", MySqlDbType.VarChar, false, false, false, ""),
-                    new ColumnSchema("zipcode", MySqlDbType.VarChar, false, false, false, ""),
-                    new ColumnSchema("city", MySqlDbType.VarChar, false, false, false, ""),
-                    new ColumnSchema("country", MySqlDbType.Int32, false, false, false, ""),
-                    new ColumnSchema("position", MySqlDbType.Int64, false, false, true, "")
-                };
-
-            MySqlSchema.CreateTable((MySqlConnection)connection, "collectionvatdepot", vatDepot, "id", Engine.MyISAM);
-
-            OnMessageAnnounced("Füge Spalte ID_COLLECTIONVATDEPOT zur Tabelle COLLECTIONVAT hinzu");
-            // Starts with "NULL" as its last argument. Containers are assigned to depots only by
-            // the update further down.
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "id_collectionvatdepot", MySqlDbType.Int32, false, false, false, false, "NULL");
-
-            OnMessageAnnounced("Füge Fremdschlüssel von Tabelle COLLECTIONVAT auf Tabelle COLLECTIONVATDEPOT hinzu");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "collectionvat", "id_collectionvatdepot", "collectionvatdepot", "id", "FK_collectionvat_id_collectionvatdepot", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
-
-            OnMessageAnnounced("Füge Spalte ID_OLD_COLLECTIONVATDEPOT zur Tabelle VAT_MOVEMENT hinzu");
-            // vat_movement gets an old and a new depot column, parallel to the
-            // id_old_collectionpoint and id_new_collectionpoint columns that the rewrite below
-            // reads.
-            MySqlSchema.AddColumn(connection, connection.Database, "vat_movement", "id_old_collectionvatdepot", MySqlDbType.Int32, false, false, false, false, "NULL");
-
-            OnMessageAnnounced("Füge Spalte ID_NEW_COLLECTIONVATDEPOT zur Tabelle VAT_MOVEMENT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "vat_movement", "id_new_collectionvatdepot", MySqlDbType.Int32, false, false, false, false, "NULL");
-
-            OnMessageAnnounced("Füge Fremdschlüssel von Tabelle VAT_MOVEMENT auf Tabelle COLLECTIONVATDEPOT hinzu");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "vat_movement", "id_old_collectionvatdepot", "collectionvatdepot", "id", "FK_vat_movement_id_old_collectionvatdepot", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "vat_movement", "id_new_collectionvatdepot", "collectionvatdepot", "id", "FK_vat_movement_id_new_collectionvatdepot", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
-
-            // --------------------------------------------------------------- //
-            //  Die bestehenden Sammelstellen, die als Behälterlager geführt
-            //  werden, werden alle ins neue Behälterlager geschoben.
-            //  IDs in Behälterbewegungen müssen angepasst werden.
-            // --------------------------------------------------------------- //
-
+            // Read before any schema change: MySQL commits DDL implicitly, so a failure in here
+            // must not leave a half-updated database behind.
             OnMessageAnnounced("Lade bestehende Sammelpunkte die als Behälterlager markiert sind");
 
             var oldVatDepots = new List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint>();
+            // Ids of the depot points that have no position stored.
+            var idsWithoutPosition = new List<int>();
 
             using (var selectCommand = connection.CreateCommand())
             {
@@ -78,7 +39,7 @@
                 selectCommand.CommandText = "SELECT * FROM collectionpoint WHERE is_depot != 0 AND is_depot IS NOT NULL";
                 var dt = new System.Data.DataSet();
                 // DbDataAdapter.Fill reads the whole result into the DataSet before the loop, so
-                // no reader stays open while the inserts below run on the same connection.
+                // no reader stays open while the statements below run on the same connection.
                 selectCommand.CreateDataAdapter().Fill(dt);
 
                 foreach(System.Data.DataRow row in dt.Tables[0].Rows)
@@ -86,9 +47,12 @@
                     var cp = new zalnetec.awm.Waste.CollectionPoints.CollectionPoint();
                     cp.Id = (int)row["id"];
                     cp.Name = row.GetString("name");
-                    // position is unboxed as ulong. It is written back through AsInt64 when the
-                    // depot row is inserted.
-                    cp.Position = new Zennetia.SyraLor.LatLon((ulong)row["position"]);
+                    // position is unboxed as ulong, which would throw for NULL. It is written back
+                    // through AsInt64 when the depot row is inserted.
+                    if (row.IsNull("position"))
+                        idsWithoutPosition.Add(cp.Id);
+                    else
+                        cp.Position = new Zennetia.SyraLor.LatLon((ulong)row["position"]);
                     cp.Address.City = row.GetString("city");
                     cp.Address.Street = row.GetString("street");
                     cp.Address.Housenumber = row.GetString("housenumber");
@@ -102,6 +66,51 @@
                 }
             }
 
+            OnMessageAnnounced("Erstelle Tabelle COLLECTIONVATDEPOT");
+
+            // Mirrors the address fields read from collectionpoint above, except topnumber and
+            // district, which are read into the CollectionPoint but not copied to the depot.
+            var vatDepot = new List<ColumnSchema>()
+                {
+                    new ColumnSchema("id", MySqlDbType.Int32, true, true, false, null),
+                    new ColumnSchema("name", MySqlDbType.VarChar, true, false, false, ""),
+                    new ColumnSchema("street", MySqlDbType.VarChar, false, false, false, ""),
+                    new ColumnSchema("housenumber", MySqlDbType.VarChar, false, false, false, ""),
+                    new ColumnSchema("zipcode", MySqlDbType.VarChar, false, false, false, ""),
+                    new ColumnSchema("city", MySqlDbType.VarChar, false, false, false, ""),
+                    new ColumnSchema("country", MySqlDbType.Int32, false, false, false, ""),
+                    new ColumnSchema("position", MySqlDbType.Int64, false, false, true, "")
+                };
+
+            MySqlSchema.CreateTable((MySqlConnection)connection, "collectionvatdepot", vatDepot, "id", Engine.MyISAM);
+
+            OnMessageAnnounced("Füge Spalte ID_COLLECTIONVATDEPOT zur Tabelle COLLECTIONVAT hinzu");
+            // Starts with "NULL" as its last argument. Containers are assigned to depots only by
+            // the update further down.
+            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "id_collectionvatdepot", MySqlDbType.Int32, false, false, false, false, "NULL");
+
+            OnMessageAnnounced("Füge Fremdschlüssel von Tabelle COLLECTIONVAT auf Tabelle COLLECTIONVATDEPOT hinzu");
+            MySqlSchema.AddForeignKey((MySqlConnection)connection, "collectionvat", "id_collectionvatdepot", "collectionvatdepot", "id", "FK_collectionvat_id_collectionvatdepot", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
+
+            OnMessageAnnounced("Füge Spalte ID_OLD_COLLECTIONVATDEPOT zur Tabelle VAT_MOVEMENT hinzu");
+            // vat_movement gets an old and a new depot column, parallel to the
+            // id_old_collectionpoint and id_new_collectionpoint columns that the rewrite below
+            // reads.
+            MySqlSchema.AddColumn(connection, connection.Database, "vat_movement", "id_old_collectionvatdepot", MySqlDbType.Int32, false, false, false, false, "NULL");
+
+            OnMessageAnnounced("Füge Spalte ID_NEW_COLLECTIONVATDEPOT zur Tabelle VAT_MOVEMENT hinzu");
+            MySqlSchema.AddColumn(connection, connection.Database, "vat_movement", "id_new_collectionvatdepot", MySqlDbType.Int32, false, false, false, false, "NULL");
+
+            OnMessageAnnounced("Füge Fremdschlüssel von Tabelle VAT_MOVEMENT auf Tabelle COLLECTIONVATDEPOT hinzu");
+            MySqlSchema.AddForeignKey((MySqlConnection)connection, "vat_movement", "id_old_collectionvatdepot", "collectionvatdepot", "id", "FK_vat_movement_id_old_collectionvatdepot", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
+            MySqlSchema.AddForeignKey((MySqlConnection)connection, "vat_movement", "id_new_collectionvatdepot", "collectionvatdepot", "id", "FK_vat_movement_id_new_collectionvatdepot", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
+
+            // --------------------------------------------------------------- //
+            //  Die bestehenden Sammelstellen, die als Behälterlager geführt
+            //  werden, werden alle ins neue Behälterlager geschoben.
+            //  IDs in Behälterbewegungen müssen angepasst werden.
+            // --------------------------------------------------------------- //
+
             // Maps each old collection point id to the depot id created for it. For example, point
             // 12 turned into depot 1 is stored as 12 to 1. Add throws if a point id appears twice.
             System.Collections.Generic.Dictionary<int, int> vatOldToNewIds = new Dictionary<int, int>();
@@ -118,7 +127,11 @@
                     AddParameter(insertCommand, "?zipcode", oldDepot.Address.Zipcode);
                     AddParameter(insertCommand, "?city", oldDepot.Address.City);
                     AddParameter(insertCommand, "?country", (int)oldDepot.Address.Country);
-                    AddParameter(insertCommand, "?position", oldDepot.Position.AsInt64);
+                    // A point without a position becomes a depot without a position.
+                    if (idsWithoutPosition.Contains(oldDepot.Id))
+                        AddParameter(insertCommand, "?position", System.DBNull.Value);
+                    else
+                        AddParameter(insertCommand, "?position", oldDepot.Position.AsInt64);
                     insertCommand.ExecuteNonQuery();
 
                     // Note down new id
@@ -190,13 +203,22 @@
             using (var deleteCommand = connection.CreateCommand())
             {
                 // Runs after all rewrites, which locate rows by these point ids. Containers were
-                // already detached from these points by the earlier update.
-                deleteCommand.CommandText = "DELETE FROM collectionpoint WHERE is_depot = 1";
-                deleteCommand.ExecuteNonQuery();
+                // already detached from these points by the earlier update. Deleting by id removes
+                // exactly the points that received a depot, whatever non-zero value is_depot has.
+                deleteCommand.CommandText = "DELETE FROM collectionpoint WHERE id = ?point";
+
+                var paramPoint = MySqlQueryHelper.CreateParam("?point", MySqlDbType.Int32);
+                deleteCommand.Parameters.Add(paramPoint);
+
+                foreach (var oldPointId in vatOldToNewIds.Keys)
+                {
+                    paramPoint.Value = oldPointId;
+                    deleteCommand.ExecuteNonQuery();
+                }
             }
 
             OnMessageAnnounced("Entferne Spalte IS_DEPOT aus der Tabelle COLLECTIONPOINT");
-            // Dropped last, after the delete that filters on this column.
+            // Dropped last, because until the old points are gone it is what marks them as depots.
             MySqlSchema.DropColumn(connection, "collectionpoint", "is_depot");
         }
 
